Changing only the new value of a mapping rule on a domain column goes unnoticed: the modification check says nothing changed, and if the column was renamed as well, the rename check calls it a pure rename. A real edit can therefore be lost or treated as cosmetic.

Both checks should take a rule's new value into account, and each rule should be compared with the rule at the same position, even when a rule repeats. The two checks must not be able to drift apart over what they compare. The rename check may answer at the first deciding difference, as the modification check already does.

Two methods answer related questions about a pair of column snapshots. CompareIsModified says whether anything differs, and CheckForDomainColumnRenamed says whether the name is the only thing that differs. Each carries its own full list of comparisons: the properties, the mapping type, the rules and four lookup table fields. The lists match today, but nothing in the code keeps them matched, and the comment at the top of the file asks the next person to add each new field to both.

The gap is in the rule comparison. Both methods pair up the rules and compare RuleString, and nothing else about a rule. A rule also has a NewValue, and the comment inside the CompareIsModified loop openly says that rules differing there are not reported. For a value mapping the new value is half of what the rule means: the condition picks the rows, and the new value is what they become. Ignoring it means ignoring a change in the column's output.

Take a column named "Area" in both snapshots, with one rule whose RuleString is the same on both sides and whose NewValue goes from "North" to "Northern". Under the present lines CompareIsModified passes the name, the properties, the mapping type and the rule count, finds equal rule strings, finds equal lookup fields and returns false. With the new value included, the first rule pair differs and the answer is true.

The rename check goes wrong in the other direction. Suppose the same rule change comes with a rename from "Area" to "Region". At present result becomes true on the name, and no later check resets it, because the rule strings match. The method reports a pure rename although the mapping also changed. A caller probably uses that answer to take a lighter path, such as relabelling without recomputing, so a false positive here is arguably worse than a missed modification. The new lines find the rule difference and return false.

I could add a NewValue comparison to each loop and stop there. That is the smallest fix, but it leaves two lists that have to agree, and the rename version already shows how such lists decay: it tests the rule count twice in a row. The next field would need the same double insertion. I prefer to have one place that says what makes two column definitions differ, with both public methods built on it.

The relationship between the two questions makes this simple. If the definition means everything compared apart from the name, a column is modified when its name or its definition differs, and purely renamed when its name differs and its definition does not. So one private helper, DefinitionDiffers, holds the shared checks, and each public method is a name test followed by a call to it.

I also consider a flags value that describes every kind of difference, with the two methods derived from it. It would be richer, but nothing here asks for that detail, and it would force every field to be read before any answer. CompareIsModified currently returns on the first difference, so a pair with different names never touches the rules or the lookup table. Collecting everything would read those in cases where they are skipped now, and could throw where the method returns today. A helper that stops at the first difference keeps that order.

The existing body of CompareIsModified is already written in that early-return form, so I let the helper take over those checks where they stand. The name comparison stays in the public method, and the checks on DataType, ErrorValue and SourceExpression that follow it become the start of the helper. The accumulate-and-reset body of the rename method then has no reason to exist. It starts from false, is set true by the name and can only be reset afterwards, which is a long way of writing a conjunction.

There is one consequence for the rename check. Today it runs through every comparison regardless of the outcome, so a null RuleBase or LoopupTable makes it throw even when the names are equal. In the new form equal names return false at once, and a differing property returns false before the rules are read. No answer that is produced today depends on reading further, so only inputs that would have thrown can see the difference. I accept that, since it matches how CompareIsModified already behaves, and I add no null handling beyond it.

The rule loop has a second weakness. It finds the position of each rule with IndexOf, which returns the first match. If a list holds the same rule object twice, or ValueRule defines equality by content (which I would have to check), the second occurrence is compared with the other list's rule at the first occurrence's position and its true counterpart is never looked at. With A, A on one side and A, B on the other, both iterations compare A with A and the difference is missed. A plain index loop compares position 1 with position 1 and sees it.

Reading by index is safe because the count comparison comes first and returns when the counts differ, so every index within the first list is valid in the second. Order still matters: the same rules as A, B against B, A are still reported as different. I keep that deliberately, since rules are probably applied in sequence and a reordering can change which one wins.

The comparison of a single pair goes into its own small helper, RuleDiffers, which tests RuleString and then NewValue. It could be inlined, but a name for what makes two rules different gives any later rule field an obvious home and keeps the loop about pairing only. NewValue is text, as the file already searches it with Contains, so the inequality operator compares content, and two null values count as equal rather than throwing.

The public names, parameters and return types stay as they are, so callers compile unchanged. What they can notice is the result for changed new values and for repeated rules, plus the earlier exit in the rename check. Code that acts on a true from CompareIsModified will now act on new-value edits too, which is the purpose. The comments need to move with the behaviour: the header should no longer ask for fields to be added twice, and the remark that NewValue is not reported would become false.

Tests should pin the pair of answers together for each case. Identical snapshots give false and false. "Qty" renamed to "Quantity" with nothing else changed gives modified true and renamed true, as it does now. A new-value change alone gives true and false, and a new-value change with a rename also gives true and false. A repeated rule whose second counterpart differs should be reported as modified, and a DataType change alongside a rename should still rule out a pure rename.

@@ -2,9 +2,9 @@
  * Extension methods that inspect and edit DomainColumn objects. They find whether a data sheet's
  * fact columns map to a column, and compare two column snapshots field by field to tell a pure
  * rename from any modification. They also find or swap global variable references across a
- * column's source expression, rules and lookup table. The two comparison methods read the same
- * properties, rule strings and lookup-table mapping fields, so a field added to one should be
- * added to the other.
+ * column's source expression, rules and lookup table. The two comparison methods share one
+ * private check for everything except the column name, so a field that should count as a
+ * difference is added there once and both methods pick it up.
  */
 using System;
 using System.Linq;
@@ -83,72 +83,47 @@
         }
         
         /// <summary>
-        /// compare the column to check whether only its name changed.
+        /// compare the column to check whether only its name changed. Any other difference, such as
+        /// a rule that now assigns another new value, makes the result false.
         /// </summary>
         /// <param name="c"></param>
         /// <param name="c2"></param>
         /// <returns></returns>
         public static bool CheckForDomainColumnRenamed(this DomainColumn c, DomainColumn c2)
         {
-            // Starts false, and only a changed ColumnName sets it true. Every later check can only
-            // reset it to false, so the result is true only when the name differs and all other
-            // compared fields match. For example, "Qty" renamed to "Quantity" with the same
-            // DataType gives true, but if the DataType also changed the result is false.
-            bool result = false;
-
-            // For Changes In Column Properties
+            // Without a new name there is no rename, whatever else changed.
+            if (c.Properties.ColumnName == c2.Properties.ColumnName)
+                return false;
+
+            // The name differs, so the rename is pure only when nothing else does. For example,
+            // "Qty" renamed to "Quantity" with the same DataType gives true, but if the DataType
+            // also changed the result is false.
+            return !DefinitionDiffers(c, c2);
+        }
+
+
+        /// <summary>
+        /// Returns true at the first differing field and false if none differ. It checks the same
+        /// fields as CheckForDomainColumnRenamed, because both rely on DefinitionDiffers, but a
+        /// rename alone also counts as a modification here.
+        /// </summary>
+        public static bool CompareIsModified(this DomainColumn c, DomainColumn c2)
+        {
+            // A changed name is a modification by itself, so nothing else has to be read.
             if (c.Properties.ColumnName != c2.Properties.ColumnName)
-                result = true;
-            if (c.Properties.DataType != c2.Properties.DataType)
-                result = false;
-            if (c.Properties.ErrorValue != c2.Properties.ErrorValue)
-                result = false;
-            if (c.Properties.SourceExpression != c2.Properties.SourceExpression)
-                result = false;
-
-            // For Changes In Rules
-            if (c.ValueMappingType != c2.ValueMappingType)
-                result = false;
-            if (c.RuleBase.Rules.Count != c2.RuleBase.Rules.Count)
-                result = false;
-            if (c.RuleBase.Rules.Count != c2.RuleBase.Rules.Count)
-                result = false;
-            else
-            {
-                foreach (ValueRule v in c.RuleBase.Rules)
-                {
-                    // Rules are paired by position: IndexOf finds v's index in c's list, and that
-                    // index is then read from c2's list. The index is in range because the counts
-                    // were found equal.
-                    if (v.RuleString != c2.RuleBase.Rules[c.RuleBase.Rules.IndexOf(v)].RuleString)
-                        result = false;
-                }
-            }
-
-            // For Changes In Mapping
-            if (c.LoopupTable.MappingDataSet != c2.LoopupTable.MappingDataSet)
-                result = false;
-            if (c.LoopupTable.MappingTableKeyColumn != c2.LoopupTable.MappingTableKeyColumn)
-                result = false;
-            if (c.LoopupTable.MappingTableUnmappedValue != c2.LoopupTable.MappingTableUnmappedValue)
-                result = false;
-            if (c.LoopupTable.MappingTableValueColumn != c2.LoopupTable.MappingTableValueColumn)
-                result = false;
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Returns true at the first differing field and false if none differ. It checks the same
-        /// fields as CheckForDomainColumnRenamed, so a rename alone also counts as a modification
-        /// here.
-        /// </summary>
-        public static bool CompareIsModified(this DomainColumn c, DomainColumn c2)
+                return true;
+
+            return DefinitionDiffers(c, c2);
+        }
+
+        /// <summary>
+        /// Compares everything that defines a column apart from its name: the other properties, the
+        /// rules and the lookup table mapping. Returns true at the first difference. This is the
+        /// single list of compared fields behind CheckForDomainColumnRenamed and CompareIsModified.
+        /// </summary>
+        private static bool DefinitionDiffers(DomainColumn c, DomainColumn c2)
         {
             // compare properties.
-            if (c.Properties.ColumnName != c2.Properties.ColumnName)
-                return true;
             if (c.Properties.DataType != c2.Properties.DataType)
                 return true;
             if (c.Properties.ErrorValue != c2.Properties.ErrorValue)
@@ -162,16 +137,13 @@
             // Checking the count first keeps the positional lookup below within c2's list.
             if (c.RuleBase.Rules.Count != c2.RuleBase.Rules.Count)
                 return true;
-            else
-            {
-                foreach (ValueRule v in c.RuleBase.Rules)
-                {
-                    // Only RuleString is compared, so rules that differ elsewhere, such as in
-                    // NewValue, are not reported. The same rules in another order are reported,
-                    // e.g. [A, B] against [B, A].
-                    if (v.RuleString != c2.RuleBase.Rules[c.RuleBase.Rules.IndexOf(v)].RuleString)
-                        return true;
-                }
+            // Rules are paired strictly by position, so a rule that occurs twice is compared with
+            // its own counterpart each time. The same rules in another order are reported, e.g.
+            // [A, B] against [B, A].
+            for (int i = 0; i < c.RuleBase.Rules.Count; i++)
+            {
+                if (RuleDiffers(c.RuleBase.Rules[i], c2.RuleBase.Rules[i]))
+                    return true;
             }
 
             // checks for loopup table
@@ -184,6 +156,15 @@
             if (c.LoopupTable.MappingTableValueColumn != c2.LoopupTable.MappingTableValueColumn)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when two rules differ in their condition text or in the new value they assign.
+        /// </summary>
+        private static bool RuleDiffers(ValueRule rule, ValueRule other)
+        {
+            return rule.RuleString != other.RuleString
+                || rule.NewValue != other.NewValue;
         }
 
         /// <summary>
